The gameplay scene keeps running when the application loses focus or goes to the background. On a phone, the player comes back to a level already in progress, or finds out they died while away. Pausing only happens through the pause input. The game should pause itself when it loses focus, just as if the player had pressed pause, and show the pause panel. This should be switchable per scene. Optionally, the game should resume on its own when focus returns, but only if it was the focus loss that paused it. A pause the player chose must never be lifted automatically.

Right now the bootstrap pauses in only one way. `InputHandler.OnPaused` reaches `OnPaused`, which flips `_isPaused` and calls `PauseHandle`. That sets `Time.timeScale` to 0 and shows `_pauseViewer`, or sets it back to 1 and hides the panel. Nothing reacts to the application losing focus. Switching apps on mobile, or alt-tabbing on desktop with run-in-background on, leaves `Time.timeScale` at 1. The level keeps going, or picks up mid-fight the moment the app returns. For a game that ends on player death, this is the gap most worth closing.

Unity gives every MonoBehaviour two callbacks for this, `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. Which ones fire, and in what order, depends on the platform. On mobile both usually fire for one switch. So I route both into a single handler that takes "has focus", with the pause flag inverted. The handler has to be idempotent, because the second callback of a pair must change nothing.

For the actual pausing I don't want a second code path that sets `Time.timeScale` directly. `ResumeGame` already shows the pattern the file prefers: check the flag, then go through `OnPaused`, so the flag, the time scale and the panel move together. I add a matching public `PauseGame` that calls `OnPaused` only when `_isPaused` is false. It inherits the existing `_isGameEnded` guard inside `OnPaused`, so it can never pause over the result screen. It is also a natural public counterpart for anything else that wants to force a pause, since `PauseViewer` and `GameResultViewer` already call the other public methods on this class.

The options are two serialized bools. `_pauseOnFocusLost` defaults to true, because auto-pausing is the behaviour this change exists to add. It can still be switched off, mainly because clicking outside the Game view in the editor also counts as a focus loss. `_resumeOnFocusRegained` defaults to false. Most games leave the player on the pause panel when they return, so they can get their bearings before time starts again.

Auto-resume must only undo what the focus handler did. For that I keep a private `_pausedByFocusLoss` flag. It is set only when the handler actually paused the game, meaning `_isPaused` was false before and true after. If the player already had the pause panel open when focus went away, the handler returns early and leaves the flag false. Coming back then leaves the game paused, as the player left it. The flag has to be cleared whenever the game unpauses by any route. That covers the player pressing pause again, the panel's resume button going through `ResumeGame`, or the auto-resume itself. The one place all of these meet is the unpause branch of `PauseHandle`, so the flag is cleared there. Otherwise an old flag could linger and resume a later, player-chosen pause on the next focus return.

Edge cases I want handled. After `EndGame`, `_isGameEnded` is true and the handler returns immediately. `Time.timeScale` stays 0 under the result screen, as the existing comment in `OnPaused` intends. I also check `isActiveAndEnabled`. The component's `OnDisable` already unsubscribes from input, so a disabled bootstrap should probably not pause the scene from focus callbacks either. The focus-gained call that some platforms send at startup is harmless. Without `_pausedByFocusLoss` set, nothing happens. Scene reloads through `RestartGame` and `GoToMenu` build a fresh component, so the new flag needs no reset there.

Example one is mid-level play with the defaults, where the app goes to the background. Today `_isPaused` stays false and `Time.timeScale` stays 1. With the change, the handler sees no focus, calls `PauseGame`, and `OnPaused` flips `_isPaused` to true. `PauseHandle` sets `Time.timeScale` to 0 and calls `_pauseViewer.Show(false)`, and `_pausedByFocusLoss` becomes true. If focus returns, nothing changes, because `_resumeOnFocusRegained` is false. The player resumes from the panel, and the unpause branch clears the flag.

Example two has `_resumeOnFocusRegained` on, with the player already paused before switching away. Focus loss finds `_isPaused` true and returns without touching anything, so `_pausedByFocusLoss` stays false. On return, the resume condition fails and the game stays paused. Under the present code the outcome is the same, because nothing reacts at all. The new code deliberately keeps that. With the same option on but starting from unpaused play, the return calls `ResumeGame`. `Time.timeScale` goes back to 1, and the flag clears inside `PauseHandle` before the second callback of the pair arrives, so that callback does nothing.

Callers keep working unchanged. `ResumeGame`, `EndGame`, `RestartGame` and `GoToMenu` keep their signatures and behaviour. The death subscription used by the parts controller is untouched. The header comment gets a sentence about focus-driven pausing so it still describes the class.

A test should pin several things down. Calling the focus handler with false during play sets `IsPaused` and a time scale of 0. Calling it again with false changes nothing. With the game ended, it leaves everything alone. A player-initiated pause is never lifted by focus returning, even with auto-resume on. An auto-pause followed by a manual resume and then a manual pause is not auto-resumed later.

@@ -4,6 +4,9 @@
  * pause and end state. Pausing sets Time.timeScale to 0 and fades in the pause panel, and once the
  * game has ended, pause input is ignored. EndGame saves data, builds a GameResultData from the
  * game manager and data handler, shows it, and hides the pause panel at once.
+ * When the application loses focus or goes to the background, the game pauses itself (unless
+ * that option is off); it resumes on focus return only if that option is on and the focus loss
+ * was what paused it.
  */
 using _Project.Scripts.Gameplay.Features.Player;
 using DG.Tweening;
@@ -23,11 +26,19 @@
     [SerializeField] private DataHandler _dataHandler;
     [SerializeField] private _Project.Scripts.Gameplay.Features.Health.Health _playerHealth;
 
+    [Header("Auto pause")]
+    [Tooltip("Pause the game when the application loses focus or goes to the background.")]
+    [SerializeField] private bool _pauseOnFocusLost = true;
+    [Tooltip("Resume on focus return, but only if the focus loss was what paused the game.")]
+    [SerializeField] private bool _resumeOnFocusRegained = false;
+
 
 
 
     private bool _isPaused;
     private bool _isGameEnded;
+    // True only while the current pause was started by a focus loss, not by the player.
+    private bool _pausedByFocusLoss;
 
 
     public bool IsPaused => _isPaused;
@@ -83,6 +94,37 @@
         PauseHandle();
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    // Both callbacks can arrive for one switch on mobile; pausing and resuming do nothing when
+    // already in that state, so the second one changes nothing.
+    private void HandleFocusChange(bool hasFocus)
+    {
+        if (!isActiveAndEnabled || _isGameEnded)
+            return;
+
+        if (!hasFocus)
+        {
+            if (!_pauseOnFocusLost || _isPaused)
+                return;
+
+            PauseGame();
+            _pausedByFocusLoss = _isPaused;
+        }
+        else if (_resumeOnFocusRegained && _pausedByFocusLoss)
+        {
+            ResumeGame();
+        }
+    }
+
     private void PauseHandle()
     {
         if (_isPaused)
@@ -94,7 +136,18 @@
         {
             Time.timeScale = 1f;
             _pauseViewer.Hide(false);
-        }
+            // Any unpause ends a focus-loss pause, so a later player pause is never auto-resumed.
+            _pausedByFocusLoss = false;
+        }
+    }
+
+    /// <summary>
+    /// Only pauses, the counterpart of ResumeGame; OnPaused ignores it once the game has ended.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!_isPaused)
+            OnPaused();
     }
 
     /// <summary>
